In the drag-and-drop spot minigame, a drop only counts when the release lands exactly on an unfinished drop spot. A player who lets go just beside a small spot sees the object fly back with no credit and no hint of how close they were.

Designers should be able to give each drop spot a distance within which a near miss still counts, see that distance in the scene view, and attach events to the object coming within reach and leaving it again. An exact hit must keep priority, hidden spots must not count, and existing setups with no distance set must play as they do today.

The rule for a counted drop sits in the loop inside Released. It walks the dragged object's drop spots and looks for the first one that is not completed and whose transform is the very transform the release hit. If it finds one, it calls OnDrop on the spot and on the Drag and breaks. After the loop the object's local position is put back to its start, whether or not anything matched.

So the only input to the decision is the identity of whatever was under the release. How near the object came to a spot plays no part. For a large target that is fine, but for a small one it makes the game a test of pointer precision, and on a touch screen a finger probably hides the target at the moment it matters. Nothing tells the player in advance either: Holding moves the object to the pointer and does nothing else.

Take a cup with two spots at (2, 0) and (4, 0), and suppose each spot has a collider reaching half a unit from its centre. The player releases at (2.9, 0), where there is no collider, so the hit's transform is null. Under the present lines neither spot equals null, nothing is marked, and the cup goes back. If the first spot accepts misses up to 1 unit, the distance to it is 0.9, so it should count; the second spot, 1.1 away, stays out of reach even with the same setting.

The obvious cheap answer is to tell designers to enlarge the colliders. That works for a lone spot, but neighbouring spots then overlap, and the hit picks one for reasons that have nothing to do with which is nearer. It also gives no feedback during the drag. I prefer an explicit distance on each spot, compared between all of that object's spots. It belongs on DraggableObject and not on the component, because a wide tray and a narrow slot in one minigame need different tolerance.

Zero has to mean no tolerance, and it is also what a float added to a serialized struct gets in existing scenes and in code that builds spots with an initializer. I know that callers build a DraggableObject by setting only dropSpot, so for them nothing may change. With dropRadius at zero IsInReach returns false at once, the tracked index never leaves -1, no reach events are invoked, and Released is left with the transform comparison it has now.

For the distance I use the object's own position after Holding has moved it, since that is what the player sees. It is measured in world units and in two dimensions only: Holding deliberately keeps the object's own z, so a depth difference between object and spot would otherwise eat into the tolerance. The limit is inclusive, and the nearest spot wins. With 1.5 units on both spots and the cup at (3.2, 0), the distances are 1.2 and 0.8, so the second spot is chosen. At exactly (3, 0) both are 1, and the earlier array entry wins because a later one must be strictly nearer.

A direct hit should come first. Setting a tolerance must never take away a drop that would have counted without it, so Released asks HitSpotId first and falls back to the spot in reach only when that gives -1. There is one visible oddity: if the pointer is on one spot's collider while another spot's centre is nearer and within its distance, the second spot has been announced but the first gets the drop. I accept that, since it takes closely packed spots with generous distances, and the scene view circles make such a layout easy to notice.

The feedback needs state, so I keep spotInReach beside dragId and change it in one method. Holding runs repeatedly, and the events must fire on a change, not on every call. SetSpotInReach therefore returns early when the index is the same, stores the new index before invoking anything, and then fires the leave events of the old spot before the enter events of the new one. Moving straight from one spot's range into another's gives one leave and one enter, in that order.

At release the tracked spot is exactly the one the player was last told about, so I reuse it instead of measuring again. It also means a press and release with no Holding between them cannot count through distance. The order matters here: I read the index, clear it so the leave events run, and only then call the two OnDrop methods. If a designer uses leave to switch off a highlight and the drop events to show the filled spot, running leave last could undo the result.

There is a trap in replacing a physical hit by a distance. A spot whose object is inactive cannot be hit by a raycast, yet its transform still has a position. Without a check, a spot meant to appear later could be filled while hidden. IsInReach therefore requires dropSpot to be active in the hierarchy, and it also passes over a missing transform, which a destroyed spot would leave behind. A spot closed only by disabling its collider is still in reach if it has a distance. I state that in the field's comment, because the collider may well sit on a child and guessing which one counts would be worse.

Completed spots need the same care, because Drag compares its number of spots with a drop counter and a spot counted twice would upset that. IsInReach rejects a completed spot, HitSpotId keeps the IsCompleted test from the old loop, and Released clears the tracked index before it marks anything. The calls to OnDrop still go through the array element. That matters because DraggableObject is a struct, and calling it on a local copy would lose the completed mark.

Two existing comments become false or incomplete. The header says Released counts a hit, and the summary on DraggableObject speaks only of the first counted drop, so both should mention the near miss. The rest of the header, including the object always returning to its start, still holds.

Tuning a number blind is tedious, so selecting the component draws a wire sphere around each spot with a distance, in yellow, or in gray once the spot is completed. Spots without a distance draw nothing. It reads the same dropRadius the game uses, in the same world units, so the picture and the rule cannot drift apart except along z, which the rule ignores.

Tests should first pin the default: with no distance, a release beside a spot leaves it unfinished. Then, with 1 unit, a drag held at (2.9, 0) and released over nothing completes the first spot only. Further cases should cover the tie at (3, 0), a direct hit beating a nearer centre, an inactive spot being ignored, and a completed spot not counting again. For the events, several Holding calls inside one range should give a single enter, and a release there should give the leave before the drop.

@@ -1,8 +1,10 @@
 /*
  * Drag-and-drop minigame in which each Drag entry is an object that must be dropped once onto each
  * of its own drop spots. Pressed picks up a registered object, and Holding moves it with the
- * pointer. Released counts a hit on one of that object's unfinished drop spots, then always sends
- * the object back to its start. WinCheck ends the minigame once every Drag has all its spots done.
+ * pointer. Released counts a hit on one of that object's unfinished drop spots, or a near miss
+ * within the dropRadius of one, then always sends the object back to its start. During the drag,
+ * the spot that a near miss would count for gets enter and leave events. WinCheck ends the minigame
+ * once every Drag has all its spots done.
  * canClick stays false from a press until WinCheck, so only one object is dragged at a time.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// true.
     /// </summary>
     private int dragId;
+    /// <summary>
+    /// Index into the dragged object's dropSpot array of the spot a near miss would count for; -1
+    /// when there is none.
+    /// </summary>
+    private int spotInReach = -1;
 
     private Camera mainCam;
 
@@ -54,6 +61,40 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// First unfinished spot of the dragged object that the release hit; -1 when it hit none.
+    /// </summary>
+    private int HitSpotId(Transform hit)
+    {
+        DraggableObject[] spots = draggableObject[dragId].dropSpot;
+        for (int i = 0; i < spots.Length; i++)
+        {
+            if (!spots[i].IsCompleted && spots[i].dropSpot == hit) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Nearest spot of the dragged object whose dropRadius covers the point; -1 when there is none.
+    /// At equal distance the earlier entry wins.
+    /// </summary>
+    private int NearestSpotInReach(Vector2 point)
+    {
+        DraggableObject[] spots = draggableObject[dragId].dropSpot;
+        int nearestId = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < spots.Length; i++)
+        {
+            if (!spots[i].IsInReach(point, out float distance)) continue;
+            if (distance >= nearestDistance) continue;
+            nearestId = i;
+            nearestDistance = distance;
+        }
+
+        return nearestId;
     }
 
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
@@ -91,6 +132,19 @@
         Vector3 pos = mainCam.ScreenToWorldPoint(position);
         pos.z = dragObj.position.z;
         dragObj.position = pos;
+        SetSpotInReach(NearestSpotInReach(pos));
+    }
+
+    /// <summary>
+    /// Fires the leave and enter events only when the spot in reach changes, leave first.
+    /// </summary>
+    private void SetSpotInReach(int spotId)
+    {
+        if (spotId == spotInReach) return;
+        int previousId = spotInReach;
+        spotInReach = spotId;
+        if (previousId != -1) draggableObject[dragId].dropSpot[previousId].OnLeaveReach();
+        if (spotId != -1) draggableObject[dragId].dropSpot[spotId].OnEnterReach();
     }
 
     public override void Released(Vector3 position, bool isClick, RaycastHit2D releasedObject)
@@ -100,18 +154,17 @@
         isDragging = false;
         draggableObject[dragId].onRelease.InvokeEvents();
         dragObj.GetComponent<Collider2D>().enabled = true;
-        for (int i = 0; i < draggableObject[dragId].dropSpot.Length; i++)
-        {
-            // Only the first unfinished spot matching the hit transform counts, and break keeps
-            // one release from completing two entries.
-            if (!draggableObject[dragId].dropSpot[i].IsCompleted && draggableObject[dragId].dropSpot[i].dropSpot == releasedObject.transform)
-            {
-                // Called through the array index, so the stored struct element itself is marked
-                // completed.
-                draggableObject[dragId].dropSpot[i].OnDrop();
-                draggableObject[dragId].OnDrop();
-                break;
-            }
+        // One release completes at most one spot: the one that was hit, else the one in reach.
+        int spotId = HitSpotId(releasedObject.transform);
+        if (spotId == -1) spotId = spotInReach;
+        // Leave events run before the drop events, so they cannot undo what the drop shows.
+        SetSpotInReach(-1);
+        if (spotId != -1)
+        {
+            // Called through the array index, so the stored struct element itself is marked
+            // completed.
+            draggableObject[dragId].dropSpot[spotId].OnDrop();
+            draggableObject[dragId].OnDrop();
         }
         // The object goes back to its start on every release, whether the drop counted or not.
         dragObj.localPosition = draggableObject[dragId].startLocalPos;
@@ -144,6 +197,24 @@
         if (GetComponent<MinigameObject>()) MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
     }
 
+    /// <summary>
+    /// Shows each dropRadius in the scene view, gray once the spot is completed.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (draggableObject == null) return;
+        foreach (Drag drag in draggableObject)
+        {
+            if (drag.dropSpot == null) continue;
+            foreach (DraggableObject spot in drag.dropSpot)
+            {
+                if (spot.dropSpot == null || spot.dropRadius <= 0) continue;
+                Gizmos.color = spot.IsCompleted ? Color.gray : Color.yellow;
+                Gizmos.DrawWireSphere(spot.dropSpot.position, spot.dropRadius);
+            }
+        }
+    }
+
     public override void MiniGameSkipped(string miniGameId)
     {
         base.MiniGameSkipped(miniGameId);
@@ -160,23 +231,53 @@
     }
 
     /// <summary>
-    /// One drop target of a Drag. IsCompleted turns true on its first counted drop, and Released
-    /// then skips it.
+    /// One drop target of a Drag. IsCompleted turns true on its first counted drop, be it a hit or
+    /// a near miss within dropRadius, and Released then skips it.
     /// </summary>
     [System.Serializable]
     public struct DraggableObject
     {
         public Transform dropSpot;
 
+        // World units around dropSpot, ignoring z. Disabling only the spot's collider does not stop
+        // near misses; hiding the spot does.
+        [Tooltip("A release this close to the spot still counts. 0 accepts direct hits only.")]
+        public float dropRadius;
+
         [SerializeField] private BgEvent[] onDrop;
+        [SerializeField] private BgEvent[] onEnterReach;
+        [SerializeField] private BgEvent[] onLeaveReach;
 
         [HideInInspector]
         public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// True when a drop at the point would count as a near miss. Hidden spots are never in
+        /// reach, just as a raycast cannot hit them.
+        /// </summary>
+        public bool IsInReach(Vector2 point, out float distance)
+        {
+            distance = float.MaxValue;
+            if (IsCompleted || dropRadius <= 0) return false;
+            if (dropSpot == null || !dropSpot.gameObject.activeInHierarchy) return false;
+            distance = Vector2.Distance(point, dropSpot.position);
+            return distance <= dropRadius;
+        }
+
         public void OnDrop()
         {
             IsCompleted = true;
             BgEventController.Instance.InvokeEvents(onDrop);
+        }
+
+        public void OnEnterReach()
+        {
+            BgEventController.Instance.InvokeEvents(onEnterReach);
+        }
+
+        public void OnLeaveReach()
+        {
+            BgEventController.Instance.InvokeEvents(onLeaveReach);
         }
     }
 
